The shared settings bar for Blur, Smudge, Sharpen, Thin and Streak repeats its knowledge of the five tools in many separate branches: loading, detecting the active tool, selecting it, reading and saving Amount and Falloff, chip visibility, and pushing to the brushes. Missing one of them is silent, because an unmatched mode falls through to Blur's values and overwrites Blur's saved preferences. We want each tool's behaviour described in a single spot, so that extending or correcting a tool is safe. Saved preferences, defaults, tool precedence and everything the user sees must stay exactly as they are.

The panel serves five tools through one Amount chip and one Falloff chip, and today it does so by asking the same question over and over: which mode is this? Loading spells out a pair of assignments per tool, ActiveMode has a test per controller, OnToggle has a chain of selections, CurrentAmount, CurrentFalloff, SetAmount and SetFalloff each have their own chain, and PushAllToBrushes lists every brush again. The values themselves sit in ten loose amount and falloff fields, plus streakMomentum.

The cost is more than typing. The four accessors treat Blur as the catch-all: CurrentAmount returns blurAmount for anything it does not match, and the last branch of SetAmount stores into blurAmount and calls SaveBlurAmount. If someone introduces a mode and forgets one of those branches, nothing fails to compile and nothing throws. The chip simply shows Blur's number, and dragging it overwrites what the user saved for Blur. That is a bad way to find out that a branch is missing.

What varies between tools is small and regular. Each has an id, an amount and a falloff, a way to tell whether its controller is active, a way to be selected, preference getters and setters, and a way to hand values to its controller. Beyond that there are three visibility differences: Streak has Momentum, Thin has Edges, and Blur may lock Amount when amountFromOpacity is on. I want one small private class, ModeEntry, to hold exactly these things, and one method, BuildModes, to list the five entries.

I consider separate classes per tool behind an abstract base, but that is heavy for what amounts to a few one-line expressions, and it scatters the knowledge again across five types. Delegates in an object initializer keep each tool on about ten adjacent lines that read like the existing code. Another option is a dictionary keyed by id, but I need a defined order for deciding which active controller wins, and with five entries a linear search by string costs nothing worth worrying about.

The timing of construction matters. The delegates refer to instance fields, so the table cannot come from a field initializer. Building it in Initialize alone is not enough either: Update already asks ActiveMode without checking that Initialize has run, and SetEdgeMode is public and pushes every value, so both may happen first. A lazily built Modes property covers every order of calls. I prefer it to Awake, because Unity does not run Awake on an inactive object, whereas a direct method call still works there.

Building early raises the question of stale references, since Initialize assigns controllers afterwards. The delegates read blurBrush, smudgeBrush and the rest through the component each time they run, so an entry built before the assignment still sees the controller assigned later. For the same reason I keep the null checks inside each delegate and do not decide once, at build time, whether a brush exists. Those checks also go on using Unity's own comparison, so a destroyed controller still counts as missing.

The loading defaults need care because they are not uniform. Every amount and falloff falls back to 0.5 when its controller is absent, except Streak's amount, which falls back to 1. A generic loader with a shared default would quietly change that. So each entry carries its own loadAmount and loadFalloff with the fallback written in, and the remark about Streak moves beside the value it explains. The entries start at 0.5 for both numbers, which matches the ten field initializers, so a push before loading hands over the same numbers as it does now.

Momentum and the Thin edge mode belong to one tool each, so I do not turn them into general settings. They stay as plain fields, loaded after the loop in Initialize, with Momentum still falling back to 1 when there is no streak brush. The Thin and Streak push delegates copy them along with the amount and falloff. Inventing a list of arbitrary extra parameters for two values would make the table harder to read without removing any repetition.

Precedence in ActiveMode is a real behaviour and must survive. Today blurActive is tested first, then smudgeActive, sharpenActive, thinActive and streakActive. The table lists the entries in that order and ActiveMode returns the id of the first that reports active, or null when none does. If blurActive and smudgeActive are both true, the present tests return "blur", and the loop returns "blur" as well. I want a comment on the table saying its order is significant, since that is less obvious than a run of ifs.

Take a concrete setter call: current is "smudge" and SetAmount receives 1.3. Under the present lines the value is clamped to 1, smudgeStrength becomes 1, SaveSmudgeStrength(1) runs, and all brushes are pushed. Under the new lines the clamp is the same, CurrentMode finds the smudge entry, its amount becomes 1, its saveAmount calls SaveSmudgeStrength(1), and the push hands 1 to smudgeBrush.smudgeStrength. The preference calls remain the existing ones, so saved settings continue to be read and written through the same functions.

The second example is the lock on Amount. With current at "blur" and amountFromOpacity true, the present expression sets the Amount chip to None; in any other mode it sets it to Flex. In the table only the blur entry supplies amountLocked, and the class default returns false, so the outcome is the same for both cases. The early return on lastChipMode stays in front of this, so the lock is still evaluated only when the cached mode differs from current. Changing when that happens is a different matter and I leave it alone.

CurrentMode still needs an answer for an id that has no entry. I keep Blur as that answer by returning the first entry, because it preserves the fallback of the present accessors. The difference is that there is now one lookup to get right where there were several chains. OnToggle is the one method that today selects no tool for an unknown id, whereas the lookup would select Blur; the dropdown passes ids taken from ModeIds, and all five have entries, so that case does not arise from the bar.

I leave ModeIds, ModeNames and ModeTips as they are. They are public static arrays that other code may well read, and the table is per component, so folding them in would mean either duplicating text or changing how they are exposed. Someone adding a tool therefore still extends those three arrays as well as the table, and the comment on BuildModes should say so. The comments that speak of per-mode branches and of CurrentAmount also have to change, as they would no longer be true.

A test should pin the routing more than the structure. For each id I would set a distinct amount and falloff, then check that only that tool's preferences change and that its controller holds the new numbers while the other four keep theirs. Beyond that it is worth covering the fallback of 1 for Streak's amount without a controller, the precedence when two controllers are active, the visibility of Momentum, Edges and Amount in each mode, and calling SetEdgeMode before Initialize, since that exercises the lazy table.

@@ -5,7 +5,8 @@
  * frame Update asks the controllers which tool is active, shows or hides the bar, and keeps the
  * mode dropdown and the visible chips matched to that tool. The Amount and Falloff chips read and
  * write whichever tool is `current`. Every setter clamps the value, saves it as a preference and
- * pushes every stored value back to every brush.
+ * pushes every stored value back to every brush. Whatever differs from tool to tool is described
+ * once, in the table that BuildModes returns; the rest of the panel works on the table's entries.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,7 +23,7 @@
     public UIThemeController theme;
 
     /// <summary>
-    /// These ids are the keys every per-mode branch compares `current` against, and their position
+    /// These ids are the keys by which `current` is looked up in the mode table, and their position
     /// in ModeIds is the dropdown row index.
     /// </summary>
     public const string ModeBlur = "blur";
@@ -48,19 +49,46 @@
     };
 
     /// <summary>
-    /// Panel-side copies of every tool's settings; PushAllToBrushes copies them onto the
-    /// controllers, so these fields, not the brushes, hold the values the chips show.
-    /// </summary>
-    float blurAmount = 0.5f;
-    float blurFalloff = 0.5f;
-    float smudgeStrength = 0.5f;
-    float smudgeFalloff = 0.5f;
-    float sharpenAmount = 0.5f;
-    float sharpenFalloff = 0.5f;
-    float thinAmount = 0.5f;
-    float thinFalloff = 0.5f;
-    float streakAmount = 0.5f;
-    float streakFalloff = 0.5f;
+    /// One tool on the bar: its current values plus everything the panel does differently for it.
+    /// PushAllToBrushes copies the values onto the controllers, so amount and falloff here, not the
+    /// brushes, are what the chips show.
+    /// </summary>
+    class ModeEntry
+    {
+        public readonly string id;
+        public float amount = 0.5f;
+        public float falloff = 0.5f;
+
+        // True while the tool's controller exists and reports itself active.
+        public System.Func<bool> isActive;
+        // Switches the tools panel to this tool; the caller checks that there is a tools panel.
+        public System.Action select;
+
+        // Saved preference, or the controller's own value, or a fixed default without a controller.
+        public System.Func<float> loadAmount;
+        public System.Func<float> loadFalloff;
+        public System.Action<float> saveAmount;
+        public System.Action<float> saveFalloff;
+
+        // Takes (amount, falloff) and copies them onto the controller; does nothing without one.
+        public System.Action<float, float> push;
+
+        // Which parts of the bar this tool shows besides Falloff.
+        public System.Func<bool> amountLocked = () => false;
+        public bool showsMomentum;
+        public bool showsEdges;
+
+        public ModeEntry(string id) { this.id = id; }
+    }
+
+    /// <summary>
+    /// Built on first use rather than in Initialize, because Update and SetEdgeMode can run before
+    /// Initialize does.
+    /// </summary>
+    ModeEntry[] modes;
+    ModeEntry[] Modes { get { if (modes == null) modes = BuildModes(); return modes; } }
+
+    // Only Streak has this one, so it is not part of ModeEntry.
     float streakMomentum = 0.4f;
 
     UIDocument uiDocument;
@@ -104,19 +132,14 @@
         uiRoot = doc.rootVisualElement;
         if (theme == null) theme = Object.FindObjectOfType<UIThemeController>(true);
         // Bind to whatever each controller already carries (scene defaults), with any saved preference winning.
-        blurAmount = UserPreferences.GetBlurAmount(blurBrush != null ? blurBrush.blurAmount : 0.5f);
-        blurFalloff = UserPreferences.GetBlurFalloff(blurBrush != null ? blurBrush.blurFalloff : 0.5f);
-        smudgeStrength = UserPreferences.GetSmudgeStrength(smudgeBrush != null ? smudgeBrush.smudgeStrength : 0.5f);
-        smudgeFalloff = UserPreferences.GetSmudgeFalloff(smudgeBrush != null ? smudgeBrush.smudgeFalloff : 0.5f);
-        sharpenAmount = UserPreferences.GetSharpenAmount(sharpenBrush != null ? sharpenBrush.sharpenAmount : 0.5f);
-        sharpenFalloff = UserPreferences.GetSharpenFalloff(sharpenBrush != null ? sharpenBrush.sharpenFalloff : 0.5f);
-        thinAmount = UserPreferences.GetThinAmount(thinBrush != null ? thinBrush.thinAmount : 0.5f);
-        thinFalloff = UserPreferences.GetThinFalloff(thinBrush != null ? thinBrush.thinFalloff : 0.5f);
+        foreach (var entry in Modes)
+        {
+            entry.amount = entry.loadAmount();
+            entry.falloff = entry.loadFalloff();
+        }
+        // The two settings that belong to a single tool.
         thinEdgeMode = UserPreferences.GetThinEdgeMode(thinBrush != null ? thinBrush.edgeMode : 0);
-        // Without a streak brush, Amount and Momentum fall back to 1 rather than the field
-        // defaults.
-        streakAmount = UserPreferences.GetStreakAmount(streakBrush != null ? streakBrush.streakAmount : 1f);
-        streakFalloff = UserPreferences.GetStreakFalloff(streakBrush != null ? streakBrush.streakFalloff : 0.5f);
+        // Without a streak brush, Momentum falls back to 1 rather than the field default.
         streakMomentum = UserPreferences.GetStreakMomentum(streakBrush != null ? streakBrush.streakMomentum : 1f);
         PushAllToBrushes();   // every brush already holds its own value before its first use
         // The bar is built hidden here; Update reveals it once a tool becomes active.
@@ -150,15 +173,79 @@
         if (active && chipBar != null) chipBar.Tick(barRoot);
     }
 
+    /// <summary>
+    /// The one description of each tool. A new tool needs an entry here plus its row in ModeIds,
+    /// ModeNames and ModeTips. Order matters: ActiveMode returns the first active entry, and the
+    /// first entry is the fallback of CurrentMode. The delegates read the brush fields each time
+    /// they run, so controllers assigned after the table is built are still picked up.
+    /// </summary>
+    ModeEntry[] BuildModes()
+    {
+        return new ModeEntry[]
+        {
+            new ModeEntry(ModeBlur)
+            {
+                isActive = () => blurBrush != null && blurBrush.blurActive,
+                select = () => toolsPanel.SelectBlur(),
+                loadAmount = () => UserPreferences.GetBlurAmount(blurBrush != null ? blurBrush.blurAmount : 0.5f),
+                loadFalloff = () => UserPreferences.GetBlurFalloff(blurBrush != null ? blurBrush.blurFalloff : 0.5f),
+                saveAmount = v => UserPreferences.SaveBlurAmount(v),
+                saveFalloff = v => UserPreferences.SaveBlurFalloff(v),
+                push = (a, f) => { if (blurBrush != null) { blurBrush.blurAmount = a; blurBrush.blurFalloff = f; } },
+                // In PaintOver Opacity Mode, Blur Strength is driven by the selected color's alpha.
+                amountLocked = () => blurBrush != null && blurBrush.amountFromOpacity,
+            },
+            new ModeEntry(ModeSmudge)
+            {
+                isActive = () => smudgeBrush != null && smudgeBrush.smudgeActive,
+                select = () => toolsPanel.SelectSmudge(),
+                loadAmount = () => UserPreferences.GetSmudgeStrength(smudgeBrush != null ? smudgeBrush.smudgeStrength : 0.5f),
+                loadFalloff = () => UserPreferences.GetSmudgeFalloff(smudgeBrush != null ? smudgeBrush.smudgeFalloff : 0.5f),
+                saveAmount = v => UserPreferences.SaveSmudgeStrength(v),
+                saveFalloff = v => UserPreferences.SaveSmudgeFalloff(v),
+                push = (a, f) => { if (smudgeBrush != null) { smudgeBrush.smudgeStrength = a; smudgeBrush.smudgeFalloff = f; } },
+            },
+            new ModeEntry(ModeSharpen)
+            {
+                isActive = () => sharpenBrush != null && sharpenBrush.sharpenActive,
+                select = () => toolsPanel.SelectSharpen(),
+                loadAmount = () => UserPreferences.GetSharpenAmount(sharpenBrush != null ? sharpenBrush.sharpenAmount : 0.5f),
+                loadFalloff = () => UserPreferences.GetSharpenFalloff(sharpenBrush != null ? sharpenBrush.sharpenFalloff : 0.5f),
+                saveAmount = v => UserPreferences.SaveSharpenAmount(v),
+                saveFalloff = v => UserPreferences.SaveSharpenFalloff(v),
+                push = (a, f) => { if (sharpenBrush != null) { sharpenBrush.sharpenAmount = a; sharpenBrush.sharpenFalloff = f; } },
+            },
+            new ModeEntry(ModeThin)
+            {
+                isActive = () => thinBrush != null && thinBrush.thinActive,
+                select = () => toolsPanel.SelectThin(),
+                loadAmount = () => UserPreferences.GetThinAmount(thinBrush != null ? thinBrush.thinAmount : 0.5f),
+                loadFalloff = () => UserPreferences.GetThinFalloff(thinBrush != null ? thinBrush.thinFalloff : 0.5f),
+                saveAmount = v => UserPreferences.SaveThinAmount(v),
+                saveFalloff = v => UserPreferences.SaveThinFalloff(v),
+                push = (a, f) => { if (thinBrush != null) { thinBrush.thinAmount = a; thinBrush.thinFalloff = f; thinBrush.edgeMode = thinEdgeMode; } },
+                showsEdges = true,
+            },
+            new ModeEntry(ModeStreak)
+            {
+                isActive = () => streakBrush != null && streakBrush.streakActive,
+                select = () => toolsPanel.SelectStreak(),
+                // Without a streak brush, Amount falls back to 1, not to 0.5 like the other tools.
+                loadAmount = () => UserPreferences.GetStreakAmount(streakBrush != null ? streakBrush.streakAmount : 1f),
+                loadFalloff = () => UserPreferences.GetStreakFalloff(streakBrush != null ? streakBrush.streakFalloff : 0.5f),
+                saveAmount = v => UserPreferences.SaveStreakAmount(v),
+                saveFalloff = v => UserPreferences.SaveStreakFalloff(v),
+                push = (a, f) => { if (streakBrush != null) { streakBrush.streakAmount = a; streakBrush.streakFalloff = f; streakBrush.streakMomentum = streakMomentum; } },
+                showsMomentum = true,
+            },
+        };
+    }
+
     string ActiveMode()
     {
-        // The first active controller in this order wins; for example, if both blurActive and
+        // The first active controller in table order wins; for example, if both blurActive and
         // smudgeActive are true, the panel treats the tool as Blur.
-        if (blurBrush != null && blurBrush.blurActive) return ModeBlur;
-        if (smudgeBrush != null && smudgeBrush.smudgeActive) return ModeSmudge;
-        if (sharpenBrush != null && sharpenBrush.sharpenActive) return ModeSharpen;
-        if (thinBrush != null && thinBrush.thinActive) return ModeThin;
-        if (streakBrush != null && streakBrush.streakActive) return ModeStreak;
+        foreach (var entry in Modes) if (entry.isActive()) return entry.id;
         return null;
     }
 
@@ -215,15 +302,15 @@
         chipBar.useValueBar = true;
         chipBar.compactChip = true;
         chipBar.chipWidth = 126f;
-        // The getter and setter go through CurrentAmount and SetAmount, so this one chip edits
-        // whichever of the five tools is current.
+        // The getter and setter both go through CurrentMode, so this one chip edits whichever of
+        // the five tools is current.
         amountChip = chipBar.BuildChip("Amount", 0f, 1f,
-            () => CurrentAmount(), v => SetAmount(v), v => v.ToString("0.00"),
+            () => CurrentMode().amount, v => SetAmount(v), v => v.ToString("0.00"),
             "How strong the effect is under the brush.");
         bar.Add(amountChip);
         chipBar.chipWidth = 118f;
         bar.Add(chipBar.BuildChip("Falloff", 0f, 1f,
-            () => CurrentFalloff(), v => SetFalloff(v), v => v.ToString("0.00"),
+            () => CurrentMode().falloff, v => SetFalloff(v), v => v.ToString("0.00"),
             "How softly the effect fades from the brush center to its edge."));
         // Only Streak uses Momentum, so SyncChipVisibility hides this chip in every other mode.
         momentumChip = chipBar.BuildChip("Momentum", 0f, 1f,
@@ -268,14 +355,7 @@
         // current is set before the tools panel switches tools, so RefreshValues below already
         // shows the new tool's values; Update later agrees once ActiveMode reports the same tool.
         current = mode;
-        if (toolsPanel != null)
-        {
-            if (mode == ModeBlur) toolsPanel.SelectBlur();
-            else if (mode == ModeSmudge) toolsPanel.SelectSmudge();
-            else if (mode == ModeSharpen) toolsPanel.SelectSharpen();
-            else if (mode == ModeThin) toolsPanel.SelectThin();
-            else if (mode == ModeStreak) toolsPanel.SelectStreak();
-        }
+        if (toolsPanel != null) CurrentMode().select();
         if (chipBar != null) chipBar.RefreshValues();
         SyncChipVisibility();
     }
@@ -287,39 +367,26 @@
         if (momentumChip == null) return;
         if (lastChipMode == current) return;
         lastChipMode = current;
-        momentumChip.style.display = current == ModeStreak ? DisplayStyle.Flex : DisplayStyle.None;
-        if (edgesDrop != null) edgesDrop.style.display = current == ModeThin ? DisplayStyle.Flex : DisplayStyle.None;
-        // In PaintOver Opacity Mode, Blur Strength is driven by the selected color's alpha - hide the manual dial.
-        if (amountChip != null) { bool lockAmount = current == ModeBlur && blurBrush != null && blurBrush.amountFromOpacity; amountChip.style.display = lockAmount ? DisplayStyle.None : DisplayStyle.Flex; }
-    }
-
-    float CurrentAmount()
-    {
-        // Any mode not matched here, including Blur, reads the Blur values; CurrentFalloff,
-        // SetAmount and SetFalloff use the same fallback.
-        if (current == ModeSmudge) return smudgeStrength;
-        if (current == ModeSharpen) return sharpenAmount;
-        if (current == ModeThin) return thinAmount;
-        if (current == ModeStreak) return streakAmount;
-        return blurAmount;
-    }
-    float CurrentFalloff()
-    {
-        if (current == ModeSmudge) return smudgeFalloff;
-        if (current == ModeSharpen) return sharpenFalloff;
-        if (current == ModeThin) return thinFalloff;
-        if (current == ModeStreak) return streakFalloff;
-        return blurFalloff;
+        var entry = CurrentMode();
+        momentumChip.style.display = entry.showsMomentum ? DisplayStyle.Flex : DisplayStyle.None;
+        if (edgesDrop != null) edgesDrop.style.display = entry.showsEdges ? DisplayStyle.Flex : DisplayStyle.None;
+        // A locked Amount is driven from elsewhere, so the manual dial is hidden.
+        if (amountChip != null) amountChip.style.display = entry.amountLocked() ? DisplayStyle.None : DisplayStyle.Flex;
+    }
+
+    ModeEntry CurrentMode()
+    {
+        foreach (var entry in Modes) if (entry.id == current) return entry;
+        // An id without an entry is treated as Blur, the first in the table.
+        return Modes[0];
     }
     void SetAmount(float v)
     {
         // Clamped before storing and saving, so for example 1.3 is stored as 1 and -0.2 as 0.
         v = Mathf.Clamp01(v);
-        if (current == ModeSmudge) { smudgeStrength = v; UserPreferences.SaveSmudgeStrength(v); }
-        else if (current == ModeSharpen) { sharpenAmount = v; UserPreferences.SaveSharpenAmount(v); }
-        else if (current == ModeThin) { thinAmount = v; UserPreferences.SaveThinAmount(v); }
-        else if (current == ModeStreak) { streakAmount = v; UserPreferences.SaveStreakAmount(v); }
-        else { blurAmount = v; UserPreferences.SaveBlurAmount(v); }
+        var entry = CurrentMode();
+        entry.amount = v;
+        entry.saveAmount(v);
         // Pushes every tool's values, not just the edited one; this is simple and leaves every
         // brush matching the panel.
         PushAllToBrushes();
@@ -327,11 +394,9 @@
     void SetFalloff(float v)
     {
         v = Mathf.Clamp01(v);
-        if (current == ModeSmudge) { smudgeFalloff = v; UserPreferences.SaveSmudgeFalloff(v); }
-        else if (current == ModeSharpen) { sharpenFalloff = v; UserPreferences.SaveSharpenFalloff(v); }
-        else if (current == ModeThin) { thinFalloff = v; UserPreferences.SaveThinFalloff(v); }
-        else if (current == ModeStreak) { streakFalloff = v; UserPreferences.SaveStreakFalloff(v); }
-        else { blurFalloff = v; UserPreferences.SaveBlurFalloff(v); }
+        var entry = CurrentMode();
+        entry.falloff = v;
+        entry.saveFalloff(v);
         PushAllToBrushes();
     }
 
@@ -354,12 +419,8 @@
 
     void PushAllToBrushes()
     {
-        // Each brush is null-checked on its own, so a missing controller is skipped while the
-        // others still update.
-        if (blurBrush != null) { blurBrush.blurAmount = blurAmount; blurBrush.blurFalloff = blurFalloff; }
-        if (smudgeBrush != null) { smudgeBrush.smudgeStrength = smudgeStrength; smudgeBrush.smudgeFalloff = smudgeFalloff; }
-        if (sharpenBrush != null) { sharpenBrush.sharpenAmount = sharpenAmount; sharpenBrush.sharpenFalloff = sharpenFalloff; }
-        if (thinBrush != null) { thinBrush.thinAmount = thinAmount; thinBrush.thinFalloff = thinFalloff; thinBrush.edgeMode = thinEdgeMode; }
-        if (streakBrush != null) { streakBrush.streakAmount = streakAmount; streakBrush.streakFalloff = streakFalloff; streakBrush.streakMomentum = streakMomentum; }
+        // Each entry null-checks its own brush, so a missing controller is skipped while the
+        // others still update. Thin and Streak also pass on their edge mode and momentum.
+        foreach (var entry in Modes) entry.push(entry.amount, entry.falloff);
     }
 }
